Runtime Hours can be edited in the device property grid, but the edit replaces the value loaded from the device and nothing on screen reveals it. Somebody who mistypes can neither see what the device held nor put it back, and the wrong figure may then be written to the device. The grid should show the device's own hours in a separate read-only row, show Runtime Hours in bold only while it holds an edit, say so in its help text, and support resetting it to the device's value. A reset value must no longer count as edited.

The sheet keeps a single TimeSpan for the hours and a boolean that says whether they were edited. The RuntimeHours setter stores whatever it is given and raises the flag, so the moment somebody types a figure the value that came from the device is gone. The flag survives, but it carries Browsable(false), so only code can read it. The person at the grid has no view of either fact: that an edit is pending, or what it replaced.

This matters because the hours are not just for display. The sheet's owner checks RuntimeHoursEdited and, when it is true, sends RuntimeHours to the device. A slip in the grid therefore has a route to the hardware, and the only ways out today are to remember the old figure or to load the device's values again. Even retyping the old figure leaves the flag true, since any assignment raises it.

The cause is that the object has no memory of the device's value, so I need a second TimeSpan beside the first. The question is when to fill it. The existing convention already provides the moment: the owner assigns RuntimeHours with the value it was given and then sets RuntimeHoursEdited to false. Clearing the flag is a statement that the current hours are not an edit, which is the same as saying they are the device's. If the flag's setter copies the current hours into the device value whenever it receives false, the owner works unchanged and the two values agree whenever the flag is down.

I considered a dedicated load method that takes the device value and sets everything at once. It would read well, but nothing would call it until the owner was changed too, and until then the feature would sit idle. I also considered capturing the old value inside the RuntimeHours setter when the flag goes from false to true. That fails on a reload over a pending edit: the flag is already true, so the newly loaded figure would not be captured, and the device row would show a stale one until the next edit. Taking the value when the flag is cleared has no such hole.

For showing and undoing the edit I lean on what the property grid already understands. Component model descriptors look for methods named ShouldSerialize and Reset followed by the property name. With neither present and no default value attribute, a writable property is always reported as needing to be stored, so the hours are drawn bold all the time and the bold means nothing. Returning the edited flag from ShouldSerializeRuntimeHours makes the bold meaningful, and ResetRuntimeHours gives the grid's reset something to call, available only while there is an edit. The names must match exactly, because the lookup is by string, and the comments on both methods say so.

Take a device that reports 120 hours. The owner assigns 120 hours and clears the flag, then the user types 12. Under the present code the sheet holds 12 hours with the flag true, and 120 is stored nowhere in it; setting the flag false by hand would only make 12 look genuine. With the change, the device value is 120 hours after the load, stays 120 while RuntimeHours reads 12, and a reset gives RuntimeHours 120 with the flag false, so the owner's check finds nothing to send.

Before anything is loaded both values are TimeSpan.Zero. If somebody types 5 hours at that point, the flag goes up as it does now, and a reset returns to zero with the flag down, which is the untouched state. Setting the flag to true directly, without assigning hours, leaves the device value alone, so a reset then simply lowers the flag. Clearing it twice in a row copies the same value again and changes nothing.

The separate row reuses RuntimeHoursTypeConverter so that both figures are formatted alike, and it has no editor and no setter. I name it so that it sorts directly after Runtime Hours when the grid is alphabetical within a category. The help text of Runtime Hours gains a sentence about the bold, since an unexplained change of weight is easy to miss. Assigning hours from code still counts as an edit, even for an equal value, because that rule is documented at the setter and callers may rely on it.

Two things outside the sheet deserve a check. A grid that is already open has to be refreshed after a load for the device row to update, which probably happens already for the other loaded values. The grid's host also has to offer a reset command, for example through ResetSelectedProperty, if users are to reach it with the mouse. If the owner does not clear the flag after a write, the row stays bold until the next load, which is a fair reading of an unconfirmed write.

Tests should go through TypeDescriptor as well as the members directly, because a misspelt method name would compile and quietly do nothing. The useful cases are load, edit and reset; a reload over a pending edit followed by another edit and reset; a reset before any load; and CanResetValue being false after a load and true after an assignment. One more should confirm that assigning the same hours still raises RuntimeHoursEdited.

@@ -1,8 +1,10 @@
 /*
  * Holds the identity and runtime-hours values shown in a property grid for one device, with "?"
  * placeholders until values are assigned. Assigning RuntimeHours also raises RuntimeHoursEdited, a
- * flag hidden from the grid that stays true until something sets it false. This lets callers tell
- * a changed hours value from the untouched default.
+ * flag hidden from the grid that stays true until something sets it false or the edit is reset.
+ * This lets callers tell a changed hours value from the untouched default. The device's own hours
+ * are kept beside the edited ones, so the grid can show both, mark a pending edit and take it
+ * back.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +31,25 @@
         public void ClearMacAddress()
         {
             _macAddress = "??????";
+        }
+
+        /// <summary>
+        /// Takes back an hours edit: the hours return to the device's value and no longer count as
+        /// edited. The grid finds this method by its name and calls it to reset RuntimeHours.
+        /// </summary>
+        public void ResetRuntimeHours()
+        {
+            _runtimeHours = _deviceRuntimeHours;
+            _fRuntimeHoursEdited = false;
+        }
+
+        /// <summary>
+        /// Tells the grid, which finds this method by its name, whether RuntimeHours holds an edit.
+        /// Only then does the grid show the value in bold and allow it to be reset.
+        /// </summary>
+        public bool ShouldSerializeRuntimeHours()
+        {
+            return _fRuntimeHoursEdited;
         }
 
 
@@ -62,15 +83,25 @@
 			set { _productId = value; }
 		}
 
+        /// <summary>
+        /// True while RuntimeHours holds an edit. Setting it false accepts the current hours as the
+        /// device's own, which is the value a later reset returns to.
+        /// </summary>
         [Browsable(false)]
         public bool RuntimeHoursEdited
         {
             get { return _fRuntimeHoursEdited; }
-            set { _fRuntimeHoursEdited = value; }
+            set
+            {
+                // Hours that are not an edit are the ones the device holds.
+                if (!value)
+                    _deviceRuntimeHours = _runtimeHours;
+                _fRuntimeHoursEdited = value;
+            }
         }
 
         [Category("Overview")]
-        [Description("The length of time that the device has actually been powered up")]
+        [Description("The length of time that the device has actually been powered up. Shown in bold while it holds an edit.")]
         [DisplayName("Runtime Hours")]
         [TypeConverter(typeof(RuntimeHoursTypeConverter))]
         [Editor(typeof(RuntimeHoursEditor), typeof(System.Drawing.Design.UITypeEditor))]
@@ -79,8 +110,23 @@
             get { return _runtimeHours; }
             // Any assignment marks the hours as edited, even one of the same value or one made by
             // code rather than the grid editor. Code that loads a device value here must clear
-            // RuntimeHoursEdited afterwards if the load is not to count as an edit.
+            // RuntimeHoursEdited afterwards if the load is not to count as an edit. Clearing it
+            // also records the value in DeviceRuntimeHours.
             set { _runtimeHours = value; _fRuntimeHoursEdited = true; ; }
+        }
+
+        /// <summary>
+        /// The hours as they were when RuntimeHoursEdited was last cleared, whatever has been
+        /// typed into RuntimeHours since.
+        /// </summary>
+        [ReadOnly(true)]
+        [Category("Overview")]
+        [Description("The runtime hours held by the device, without any edit made here.")]
+        [DisplayName("Runtime Hours (Device)")]
+        [TypeConverter(typeof(RuntimeHoursTypeConverter))]
+        public TimeSpan DeviceRuntimeHours
+        {
+            get { return _deviceRuntimeHours; }
         }
 
 
@@ -89,6 +135,8 @@
         private string _productId = "????";
 
         private TimeSpan _runtimeHours = TimeSpan.Zero;
+        // Equal to _runtimeHours whenever _fRuntimeHoursEdited is false.
+        private TimeSpan _deviceRuntimeHours = TimeSpan.Zero;
         private bool _fRuntimeHoursEdited = false;
 
 	}
